The track list download does three jobs in one method. It builds the timed-text address inline, away from the other YouTube address that YTUtil already builds. It sends the request. It also creates the XML serializer and reads the reply. As a result, a saved or sample reply can only be read through a live web response. The empty-array default for the track list is also written out twice. I want this code reorganised so that YouTube addresses are built in one place and a reply can be read on its own. The address requested, the lists returned and the error tracing must stay exactly as they are.

Today YTUtil builds exactly one address, the watch page, and only for ids matching reVideoId. The other YouTube address in the file is the timed-text list. DownloadSubTrackList builds it directly inside the Uri constructor by concatenating the host and path, "?type=list&v=", the raw id and "&asrs=1". So the two address prefixes sit in two classes, one written inside a return statement and the other inside a constructor argument. A maintainer looking for "where do we talk to YouTube" has to read both methods.

DownloadSubTrackList also owns the XML reading. Inside the nested usings it creates an XmlSerializer for YTSubTracks and casts the result of Deserialize. None of that depends on HTTP; it only needs a TextReader. But because it sits inside the response's using block, the only way to exercise the mapping of transcript_list and track elements onto YTSubTracks and YTSubTrack is to make a real request. I want that reading to be its own public static method on YTSubTracks, taking a TextReader. DownloadSubTrackList then just hands it the StreamReader it already opens.

The new reader method must not swallow exceptions. DownloadSubTrackList's catch is what turns a failure into an empty list plus a Trace.TraceError line, and the message text is built from id_video and the exception. If the reader caught errors itself, a malformed reply would no longer reach that trace, which would change observable behaviour. So the reader lets XmlSerializer's exceptions propagate, and the download method keeps its try and catch exactly as they are. The result is still whatever Deserialize returns, as it is today.

For the addresses, I move both prefixes into private constants in YTUtil. I also add an internal method there that returns the timed-text list address for an id. GetUrlVideoById keeps its regex check and its "" result for bad ids, and only its concatenation switches to the constant. The list address helper deliberately does not check the id. Today DownloadSubTrackList passes any id straight into the query, and the Uri is built outside the try. Validating there would change which ids cause a request and what gets traced, and that is not what this work is about. I document that difference on the helper and make it internal rather than public, so nobody mistakes it for the validated counterpart of GetUrlVideoById.

I considered keeping the list address inside YTSubTracks and only hoisting the string into a constant there. That would leave the two YouTube addresses in two classes, which is the scattering I want to end. Giving YTUtil a public validated list builder would be the other obvious route, but it forces a behaviour choice that a refactor should not make. The Uri construction also stays outside the try. Any exception from it behaves as before, since the string it receives is character for character the same.

For the empty-array duplication, the field initializer and the tracks setter each write new YTSubTrack[0]. I replace both with one static readonly zero-length array. A zero-length array has no slots, so sharing it between instances cannot let one list's contents leak into another. The setter's contract, that null from a caller or from the serializer is stored as an empty array, still holds, and I adjust its comment to say the empty array is the shared one. The one difference a caller could notice is that two empty lists now return the same array reference from tracks. Nothing in the program compares those references. The YTVideo code only iterates the tracks and passes them to TrackSubList2DescOfSub, so that should be harmless. Static fields are ignored by XmlSerializer, so the XML shape does not change.

Callers stay as they are. YouTubePlayer and frmYouTubePreview call GetUrlVideoById with a video id and keep getting the same string or "". YTVideo calls DownloadSubTrackList and reads tracks, and that result is unchanged too. No names that other files use are renamed.

Take the id "abcdefghijk". GetUrlVideoById gives the watch-page prefix followed by abcdefghijk now and afterwards, because the constant holds the identical prefix. DownloadSubTrackList for the same id builds the timed-text path followed by "?type=list&v=abcdefghijk&asrs=1" now. Afterwards it gets the identical string from YTUtil. A twelve-character id such as "abcdefghijkl" still gives "" from GetUrlVideoById. It is still sent as given to the list address, exactly as before.

For the reader, a reply of a transcript_list element holding one track with lang_code "en" and name "" gives a YTSubTracks whose tracks has one element with lang_code "en". A bare transcript_list with no track children gives an empty tracks array rather than null, thanks to the shared default. A reply whose root is some other element makes Deserialize throw InvalidOperationException from the reader. Inside DownloadSubTrackList that lands in the catch, is traced with the same message as before, and yields the empty list.

Tests should pin these points. The reader maps attributes onto lang_code and name and gives an empty, non-null tracks for a list without tracks. It throws, rather than returning empty, for a foreign root. The list address for a sample id matches the old concatenation exactly. GetUrlVideoById still returns "" for null, for a twelve-character id and for an id containing a space.

@@ -18,6 +18,16 @@
     public static class YTUtil
     {
         /// <summary>
+        /// The start of a clip's watch page; the video id follows it.
+        /// </summary>
+        const string urlWatchPrefix = "https://www.youtube.com/watch?v=";
+
+        /// <summary>
+        /// The timed-text service that lists a clip's subtitle tracks.
+        /// </summary>
+        const string urlTimedText = "http://www.youtube.com/api/timedtext";
+
+        /// <summary>
         /// The anchors make the whole id match, so a 12-character id or one holding a space gives
         /// "".
         /// </summary>
@@ -30,7 +40,16 @@
         {
             if (id_video == null || !reVideoId.IsMatch(id_video))
                 return "";
-            return "https://www.youtube.com/watch?v=" + id_video;
+            return urlWatchPrefix + id_video;
+        }
+
+        /// <summary>
+        /// The address of the clip's timed-text track list, asked for with asrs=1.
+        /// Unlike GetUrlVideoById it does not check id_video, which is put in as given.
+        /// </summary>
+        internal static string GetUrlSubTrackListById(string id_video)
+        {
+            return urlTimedText + "?type=list&v=" + id_video + "&asrs=1";
         }
     }
 
@@ -41,15 +60,21 @@
     [XmlRoot("transcript_list")]
     public class YTSubTracks
     {
-        YTSubTrack[] _tracks = new YTSubTrack[0];
+        /// <summary>
+        /// The one empty array that stands for "no tracks"; having no elements, it cannot be
+        /// changed through any list that shares it.
+        /// </summary>
+        static readonly YTSubTrack[] noTracks = new YTSubTrack[0];
+
+        YTSubTrack[] _tracks = noTracks;
 
         [XmlElement("track")]
         public YTSubTrack[] tracks
         {
             get { return _tracks; }
-            // A null value from the caller or the serializer is stored as an empty array, so
-            // tracks is never null.
-            set { _tracks = value ?? new YTSubTrack[0]; }
+            // A null value from the caller or the serializer is stored as the shared empty
+            // array, so tracks is never null.
+            set { _tracks = value ?? noTracks; }
         }
 
         /// <summary>
@@ -59,15 +84,14 @@
         {
             // Any failure inside the try leaves this empty list as the result, never null.
             YTSubTracks ytsTracks = new YTSubTracks();
-            Uri uri = new Uri("http://www.youtube.com/api/timedtext?type=list&v=" + id_video + "&asrs=1", UriKind.Absolute);
+            Uri uri = new Uri(YTUtil.GetUrlSubTrackListById(id_video), UriKind.Absolute);
             try
             {
                 HttpWebRequest req = (HttpWebRequest)WebRequest.Create(uri);
                 using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
                 using (StreamReader sr = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
                 {
-                    XmlSerializer ser = new XmlSerializer(typeof(YTSubTracks));
-                    ytsTracks = (YTSubTracks)ser.Deserialize(sr);
+                    ytsTracks = Parse(sr);
                 }
             }
             catch (Exception ex)
@@ -75,6 +99,17 @@
                 Trace.TraceError("DownloadSubTrackList(" + id_video + "): " + ex.ToString());
             }
             return ytsTracks;
+        }
+
+        /// <summary>
+        /// Reads a track list in YouTube's timed-text XML from reader. A list without track
+        /// elements gives an empty tracks. Unlike DownloadSubTrackList it does not catch: a
+        /// reply that is not such a list throws, as XmlSerializer does.
+        /// </summary>
+        public static YTSubTracks Parse(TextReader reader)
+        {
+            XmlSerializer ser = new XmlSerializer(typeof(YTSubTracks));
+            return (YTSubTracks)ser.Deserialize(reader);
         }
     }
 
